Saving with mesh compression switched on makes the caller sit through the deflate of every large mesh, one after another, while the other cores do nothing. With many history and live meshes that probably dominates the save. Large meshes should be compressed in parallel with the rest of the save, with a bound on the memory waiting at any time.

Existing readers must still open the files: same block layout, same threshold, same index. Compressed blocks may land later in the file than blocks written after them, and a compression failure may surface in a later call or at close, but must never yield a finished file.

The cost sits in writeMeshBlock. Once a mesh is serialized to a byte array of 65536 bytes or more, the method runs a DeflateStream over all of it on the calling thread, copies the result out, and only then returns. Both mesh overloads go through it, so a save with twenty large meshes performs twenty compressions strictly in sequence. Nothing about one of them depends on another: each takes a raw array and yields a compressed array.

Serialization is a different matter. Writing a DMesh3 or an SMesh into a BinaryWriter reads live objects that the application may change as soon as the call returns. That step has to stay on the calling thread, inside the call. The raw array it yields is private to the writer, so the deflate step is the natural thing to hand to the thread pool, and the worker needs nothing but those bytes. The file itself is still touched only by the thread that calls the writer.

The difficulty is where the block goes. The compressed length and the payload can't be written until compression finishes, and leaving a gap would need the compressed size in advance. One option is to hold back every later write until the mesh ahead of it is ready, which keeps the file order but means buffering all the small values too. The other is to let the compressed block land later. I prefer the second, because structureMap already records a position per name, and a plain block carries only its type tag, with no name and no length of its own. A reader therefore has to go through the recorded positions rather than walk the file.

That is an inference from the format as written here, so it still has to be checked that the reader doesn't derive block sizes from neighbouring index entries. Positions rise in index order today, and they no longer will. Everything inside a block stays put: tag, raw length, compressed length, deflate payload, all made with CompressionLevel.Fastest in a single Write over the whole array.

A name has to be claimed when the caller passes it, not when its block is written, or a duplicate would be noticed late and blamed on the wrong call. So I split the claiming out of savePositionAndWriteDataType into reserveName, which keeps the same check and the same exception text. Blocks written at once record their true position there. A waiting mesh records the current stream position for the moment and gets the real one when it is written. Reading bw.BaseStream at that point also means a large mesh passed to a writer with no open file still fails immediately instead of queueing silently.

A concrete case: the first block is a mesh that serializes to 3,000,000 bytes, followed by a small block of six bytes including its tag. The header takes 16 bytes. Today the mesh starts at 16 and the small block follows the payload. Under the new code the small block starts at 16, the mesh is written at close starting at 22, and the mesh's entry is changed to 22. A mesh of 10,000 raw bytes behaves as it does now: it is under the threshold, gets the plain tag and goes straight into the file.

Memory needs a limit, because today only one mesh's raw bytes are alive at a time, and an unbounded queue could hold every mesh in the save. I count raw bytes and cap the waiting total at 64 MiB, which is 67,108,864. With meshes of 30,000,000 raw bytes, the first two wait together at 60,000,000. The third would bring the total to 90,000,000, so the oldest is waited for and written, and the third then joins with the total back at 60,000,000. The newly serialized mesh exists before room is made, so the real peak is the cap plus one mesh, plus the compressed results.

A mesh larger than the cap by itself must still go through, so making room stops when the queue is empty. I also count a block against the cap until it is written, even when its compression has already finished. Writing whatever happens to be ready would release memory earlier, but the layout would then depend on thread timing. With this rule, the same sequence of writes gives the same block order every time, which matters when comparing two saved files.

Failures deserve the most care, since compression now fails on a worker and shows itself only when the block is collected. Waiting through GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a catch on a specific type keeps working. What does change is the call it comes from: it may be a later mesh write or writeStructureAndClose.

That opens a trap. If a caller swallowed such an exception and went on to close the file, the claimed name would keep its provisional position and point into some other block. So the block is only peeked at, and leaves the queue after it has been written completely. If its compression failed, closing meets the same failed task again and throws before the index is written. The exception escapes the try block, so the code after it doesn't run and no finished file is produced.

Closing has to write out all waiting blocks before it reads structureSize, because that value marks the end of the block data and goes into the header at offset 8. This belongs inside the existing try, so the finally still closes the stream if anything goes wrong. The finally also drops whatever is left in the queue, which after a success is nothing.

An aborted save shouldn't keep the cores busy, so abort discards the queue and cancels the token handed to each task. Compressions that haven't started are then skipped. One already running finishes and its result is thrown away, which is safe because it holds no file handle. I don't split the deflate input into pieces just to check for cancellation midway, since a single mesh is a short wait and the single write keeps the compression step as it is. The token source is created in openFile, so it belongs to one open file.

While I'm in the two mesh overloads, their bodies differ only in the mesh type, the two tags and the choice of when to compress, and both would need the same new logic. I fold them into one private path that takes the serialization as a delegate. The choice of when to compress stays in each overload: a DMesh3 whose name starts with "History-" is still never compressed, and an SMesh with that prefix still follows compressHistorySMesh. With the flag off, the mesh is written directly to the file as before.

WorkspaceLoader sets both flags, opens, closes and calls abort, and the geometry tests use the writer with both flags on; none of that needs to change. Tests should pin a round trip of several meshes above the threshold interleaved with small values, the same block order from two identical saves, a total above the cap, a single mesh above the cap, a duplicate name rejected while the first block is still waiting, and an abort with blocks waiting. A mesh just below 65536 raw bytes should keep its plain tag.

@@ -3,6 +3,8 @@
 using System.IO.Compression;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using g3;
 using gs;
 using UnityEngine;
@@ -30,6 +32,15 @@
     // Meshes smaller than this are stored uncompressed even if their flag is on.
     private const int MESH_COMPRESS_THRESHOLD = 65536;
 
+    // Raw bytes of all meshes that may wait for their compressed block to be written. When a new mesh
+    // would exceed this, the oldest waiting blocks are written first.
+    private const long MAX_PENDING_RAW_BYTES = 64L * 1024 * 1024;
+
+    // Mesh blocks being compressed on the thread pool and not yet in the file, oldest first.
+    private readonly Queue<PendingMeshBlock> pendingMeshBlocks = new Queue<PendingMeshBlock>();
+    private long pendingRawBytes;
+    private CancellationTokenSource compressionCancel;
+
     public VisFileWriter(string path, int visDataVersion)
     {
         this.path = path;
@@ -44,6 +55,7 @@
         bw.Write(VIS_STRUCTURE_VERSION);
         bw.Write(visDataVersion);
         bw.Write( 0L ); // 8 sizeInBytes
+        compressionCancel = new CancellationTokenSource();
     }
 
     public void writeStructureAndClose()
@@ -56,6 +68,9 @@
 
         try
         {
+            // The structure starts where the last block ends, so every waiting block has to be in the file first.
+            writeAllPendingMeshBlocks();
+
             long structureSize = bw.BaseStream.Position;
 
             bw.BaseStream.Seek(8, SeekOrigin.Begin);
@@ -73,6 +88,7 @@
         }
         finally
         {
+            discardPendingMeshBlocks();
             bw.Close();
             bw = null;
         }
@@ -88,6 +104,8 @@
     
     public void abort()
     {
+        discardPendingMeshBlocks();
+
         try
         {
             if (bw != null)
@@ -113,13 +131,20 @@
         tempPath = null;
     }
 
+    // Claims the name in the structure map. The position is final for blocks written right away;
+    // for a waiting mesh block it is provisional and replaced once the block is written.
+    void reserveName(string name, VisDataType dataType)
+    {
+        if (structureMap.ContainsKey(name))
+        {
+            throw new Exception("Structure map already contains key for name: \"" + name + "\" of data type: " + dataType.ToString());
+        }
+        structureMap[name] = bw.BaseStream.Position;
+    }
+
     void savePositionAndWriteDataType(string name, VisDataType dataType)
     {
-        if (structureMap.ContainsKey(name))
-        {
-            throw new Exception("Structure map already contains key for name: \"" + name + "\" of data type: " + dataType.ToString());
-        }
-        structureMap[name] = bw.BaseStream.Position;
+        reserveName(name, dataType);
         bw.Write((short) dataType);
 
     }
@@ -197,22 +222,8 @@
 
     public void write(DMesh3 mesh, string name)
     {
-        if (compressLiveMeshes && !name.StartsWith("History-"))
-        {
-            byte[] raw;
-            using (MemoryStream buffer = new MemoryStream())
-            {
-                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
-                {
-                    bufferWriter.Write(mesh);
-                }
-                raw = buffer.ToArray();
-            }
-            writeMeshBlock(raw, name, VisDataType.DMESH, VisDataType.DMESH_COMPRESSED);
-            return;
-        }
-        savePositionAndWriteDataType(name, VisDataType.DMESH);
-        bw.Write(mesh);
+        bool shouldCompress = compressLiveMeshes && !name.StartsWith("History-");
+        writeMesh(target => target.Write(mesh), name, VisDataType.DMESH, VisDataType.DMESH_COMPRESSED, shouldCompress);
     }
 
     public void write(SMesh mesh, string name)
@@ -220,28 +231,23 @@
         bool shouldCompress = name.StartsWith("History-")
             ? compressHistorySMesh
             : compressLiveMeshes;
-        if (shouldCompress)
-        {
-            byte[] raw;
-            using (MemoryStream buffer = new MemoryStream())
-            {
-                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
-                {
-                    bufferWriter.Write(mesh);
-                }
-                raw = buffer.ToArray();
-            }
-            writeMeshBlock(raw, name, VisDataType.SMESH, VisDataType.SMESH_COMPRESSED);
-            return;
-        }
-        savePositionAndWriteDataType(name, VisDataType.SMESH);
-        bw.Write(mesh);
+        writeMesh(target => target.Write(mesh), name, VisDataType.SMESH, VisDataType.SMESH_COMPRESSED, shouldCompress);
     }
 
     // Layout: type tag, [plain path] raw bytes; [compressed path] rawLength, compressedLength,
     // deflate payload. Tag picks plain vs compressed at read time; blocks below the threshold skip compression.
-    private void writeMeshBlock(byte[] raw, string name, VisDataType plainType, VisDataType compressedType)
-    {
+    // Plain blocks are written right away, compressed ones once their payload is collected.
+    private void writeMesh(Action<BinaryWriter> writeContent, string name, VisDataType plainType, VisDataType compressedType, bool shouldCompress)
+    {
+        if (!shouldCompress)
+        {
+            savePositionAndWriteDataType(name, plainType);
+            writeContent(bw);
+            return;
+        }
+
+        // Serialized on the calling thread: the mesh may change as soon as this call returns.
+        byte[] raw = serializeToBytes(writeContent);
         if (raw.Length < MESH_COMPRESS_THRESHOLD)
         {
             savePositionAndWriteDataType(name, plainType);
@@ -249,19 +255,107 @@
             return;
         }
 
-        savePositionAndWriteDataType(name, compressedType);
-        byte[] compressed;
+        queueMeshBlock(raw, name, compressedType);
+    }
+
+    private static byte[] serializeToBytes(Action<BinaryWriter> writeContent)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+                writeContent(bufferWriter);
+            }
+            return buffer.ToArray();
+        }
+    }
+
+    private static byte[] deflateBytes(byte[] raw)
+    {
         using (MemoryStream compressedBuffer = new MemoryStream())
         {
             using (DeflateStream deflate = new DeflateStream(compressedBuffer, CompressionLevel.Fastest, leaveOpen: true))
             {
                 deflate.Write(raw, 0, raw.Length);
             }
-            compressed = compressedBuffer.ToArray();
-        }
-        bw.Write(raw.Length);
+            return compressedBuffer.ToArray();
+        }
+    }
+
+    // Starts compressing the block on the thread pool. Room is made by size only, never by which
+    // compression happens to be done, so the same writes always give the same block order.
+    private void queueMeshBlock(byte[] raw, string name, VisDataType compressedType)
+    {
+        while (pendingMeshBlocks.Count > 0 && pendingRawBytes + raw.Length > MAX_PENDING_RAW_BYTES)
+        {
+            writeOldestPendingMeshBlock();
+        }
+
+        reserveName(name, compressedType);
+        pendingMeshBlocks.Enqueue(new PendingMeshBlock(name, compressedType, raw, compressionCancel.Token));
+        pendingRawBytes += raw.Length;
+    }
+
+    private void writeOldestPendingMeshBlock()
+    {
+        // The block leaves the queue only when it is completely written. If its compression failed,
+        // closing the file hits the same exception again instead of saving a provisional position.
+        PendingMeshBlock block = pendingMeshBlocks.Peek();
+        byte[] compressed = block.waitForPayload();
+
+        structureMap[block.name] = bw.BaseStream.Position;
+        bw.Write((short) block.dataType);
+        bw.Write(block.rawLength);
         bw.Write(compressed.Length);
         bw.Write(compressed);
+
+        pendingMeshBlocks.Dequeue();
+        pendingRawBytes -= block.rawLength;
+    }
+
+    private void writeAllPendingMeshBlocks()
+    {
+        while (pendingMeshBlocks.Count > 0)
+        {
+            writeOldestPendingMeshBlock();
+        }
+    }
+
+    // Compressions that have not started are skipped. A running one finishes on its own;
+    // it only holds its own bytes, never the file.
+    private void discardPendingMeshBlocks()
+    {
+        if (compressionCancel != null)
+        {
+            compressionCancel.Cancel();
+            compressionCancel = null;
+        }
+        pendingMeshBlocks.Clear();
+        pendingRawBytes = 0;
+    }
+
+    // A mesh block whose deflate payload is produced on the thread pool.
+    private class PendingMeshBlock
+    {
+        public readonly string name;
+        public readonly VisDataType dataType;
+        public readonly int rawLength;
+
+        private readonly Task<byte[]> compression;
+
+        public PendingMeshBlock(string name, VisDataType dataType, byte[] raw, CancellationToken cancellationToken)
+        {
+            this.name = name;
+            this.dataType = dataType;
+            rawLength = raw.Length;
+            compression = Task.Run(() => deflateBytes(raw), cancellationToken);
+        }
+
+        // Blocks until the payload is ready; rethrows the worker's own exception, not an AggregateException.
+        public byte[] waitForPayload()
+        {
+            return compression.GetAwaiter().GetResult();
+        }
     }
 
     public void writeByIds(List<Vrtx> vrtxes, string name)
